Schedules can only be turned into XML strings and back. There is no supported way to export a schedule to a file and import it again, for example to copy a job's timing between machines or keep it alongside other settings. Writing the string to disk is unreliable, because its XML declaration claims utf-16 while a file is normally written as UTF-8. We want a safe way to save a schedule to an XML file and load it back. Loading from a file into a form should behave like loading from text: a missing, unreadable or malformed file falls back to the default schedule.

Today the class has two conversions. `Serialize` runs an `XmlSerializer` built for the base type into a `StringWriter` and returns the text. `Deserialize` runs the same serializer over an `XmlReader` on a `StringReader`, with DTDs prohibited and no resolver. `DeserializeSchedule` wraps `Deserialize` and sends the result to the matching `DeserializeSchedule` overload of a UI object. On empty text or on any exception it calls `DefaultSchedule` instead. The scheduling form calls it with its saved state string. Everything stays in memory as a string, and the class offers nothing for files.

The gap is more than a missing convenience. A `StringWriter` reports UTF-16 as its encoding, so the text from `Serialize` begins with `<?xml version="1.0" encoding="utf-16"?>`. If someone writes that string with the usual file helpers, the bytes are UTF-8 but the declaration still says utf-16. A reader that opens the file as a stream and trusts the declaration will probably fail, because it expects UTF-16 and finds no byte order mark. Other tools that look at the file are misled the same way. So anyone exporting a schedule today has to know this and work around it, and that knowledge belongs in the class that owns the format.

I do not want to change `Serialize` itself. Its output is what the form stores and later hands back to `DeserializeSchedule`. Changing the declaration, the indentation or anything else about that text would change a stored format that saved data may depend on. The string route stays byte for byte as it is. The file route gets its own writer.

For writing, I use an `XmlWriter` created on the file path with `XmlWriterSettings` set to `new UTF8Encoding(false)` and `Indent = true`. I pass it to a serializer built for `JobScheduleBase` exactly as `Serialize` builds it. The serializer starts the document itself when the writer is in its start state, so the file begins with `<?xml version="1.0" encoding="utf-8"?>`, and the declaration now matches the bytes. The root element and the xsi:type attribute are whatever the base-type serializer already produces. The `XmlInclude` list on the class is what lets it write the concrete subclasses, so a file holds the same structure as the stored string, only encoded honestly. I leave out the byte order mark so the file is plain UTF-8, which is also what `File.ReadAllText` assumes when no mark is present. The writer sits in a `using` block so the file is closed even if serialization throws.

For reading, one option is a second `XmlReader` on a `FileStream`. That would mean copying the DTD and resolver settings, or pulling them into a shared helper. I would rather not touch those settings at all. Instead, the load method reads the file with `File.ReadAllText` and passes the text to the existing `Deserialize`. Every file then goes through exactly the same reader settings as a stored string, with one place to maintain them. Once the text is decoded into a string, the declared encoding no longer matters to a reader on a `StringReader`. So this route also accepts a hand-made file that still carries the utf-16 declaration, as long as its bytes are UTF-8 or carry a byte order mark.

The form-facing entry point should also not repeat the dispatch. `DeserializeSchedule` already owns the switch on `Type` and the fall-back rules: empty text goes to default, parse errors go to default, and exceptions from the UI object's own handler go to default. The new file entry point only turns a path into text and delegates. If the path is null or empty, or `File.ReadAllText` throws, the text stays null. `DeserializeSchedule` then takes its existing `else` branch and calls `DefaultSchedule`. A missing file, a directory path, a locked file or a bad path string all end where empty text already ends, with no new rule. The generic constraint is the same `IDeserializeSchedule`, so the form can use the file version with the same `this` argument it already passes.

Here is a first example. Take a once schedule with `ExcludeHolidays` set to true. Under the present code, the only output is the string from `Serialize`, headed by the utf-16 declaration. Writing it to `a.xml` with default file helpers gives UTF-8 bytes under that utf-16 header. With the new code, saving it to `a.xml` gives a UTF-8 file headed `<?xml version="1.0" encoding="utf-8"?>`, followed by the indented base-type root with its xsi:type naming the once subclass and an `ExcludeHolidays` element of `true`. Loading `a.xml` reads the text, goes through `Deserialize`, and returns an instance whose `Type` is `ScheduleType.Once`. Passing the same path to the form-facing method calls the once overload of the UI object.

Here is a second example. Passing a path that does not exist, say `missing.xml`, to the form-facing method makes `File.ReadAllText` throw `FileNotFoundException`. That is caught, the text stays null, and the UI object gets `DefaultSchedule`, just as it does today for an empty state string. A file whose contents start with a DOCTYPE reaches `Deserialize`, which throws under `DtdProcessing.Prohibit`. The `catch` already inside `DeserializeSchedule` turns that into `DefaultSchedule` too. The plain load method does not swallow anything. It throws the file or parse exception to its caller, matching how `Deserialize` behaves for bad text.

Several comments now become wrong or incomplete. The header comment says the class turns a schedule into XML text and back, and that `DeserializeSchedule` chains `Deserialize` with the dispatch. I extend it to mention files and the file entry point. The comment in `Deserialize` says that under `DeserializeSchedule` either failure leads to the default schedule. That is still true, but it now also covers the file route, so I say so. I also give `Serialize` a summary that states why its text carries utf-16 and points file users elsewhere, since that fact is the whole reason for a separate writer.

Nothing that exists today changes behaviour. `Serialize`, `Deserialize` and `DeserializeSchedule` keep their signatures, their bodies apart from one comment, and their exceptions. The form's existing call compiles and behaves as before. The new members only add entry points. `System.IO` and `System.Text` are already imported, so `File` and `UTF8Encoding` need no new `using`, and `XmlWriter` and `XmlWriterSettings` come from the `System.Xml` import already present.

One edge case I accept is overwriting. Creating the writer on a path replaces an existing file, which is what an export usually means. If serialization fails partway, the file may be left truncated. Since serialization of these plain classes is unlikely to fail once the writer is open, I do not add a temp-file swap. Another edge case is an empty file. `File.ReadAllText` returns an empty string, and `DeserializeSchedule` already treats that as default, so the file route needs no special check.

Tests should pin down the following. A round trip through save and load returns an instance of the same concrete class with the same `Type` and `ExcludeHolidays`, for at least a once, a monthly and a cron schedule. The saved file's first line declares utf-8, and its bytes have no byte order mark. A file written as UTF-8 from the text of `Serialize` still loads through the load method. The form-facing method calls `DefaultSchedule` for a null path, an empty path, a missing file, an empty file and a file with a DOCTYPE. It calls the matching overload for a valid file, and still routes a continuously schedule by `Type`, not to the cron overload.

@@ -1,7 +1,8 @@
 /*
  * Root of the XML-serializable schedule classes, with helpers that turn a schedule into XML text
- * and back again. DeserializeSchedule chains Deserialize with a dispatch on Type, handing the
- * result to the matching overload of a UI object or else to its default schedule.
+ * and back again, or write it to and read it from a UTF-8 XML file. DeserializeSchedule chains
+ * Deserialize with a dispatch on Type, handing the result to the matching overload of a UI object
+ * or else to its default schedule; DeserializeScheduleFromFile reads a file and does the same.
  */
 using System;
 using System.IO;
@@ -48,6 +49,11 @@
       ExcludeHolidays = excludeHolidays;
     }
 
+    /// <summary>
+    /// Returns the schedule as XML text for storage in a string. The declaration names utf-16,
+    /// the encoding of a StringWriter, so the text should not be written to a file unchanged;
+    /// SaveToFile writes a file whose declaration matches its bytes.
+    /// </summary>
     public string Serialize()
     {
       XmlSerializer xmlszMessage = new XmlSerializer(typeof(JobScheduleBase));
@@ -58,18 +64,45 @@
       return writer.ToString();
     }
 
+    /// <summary>
+    /// Writes the schedule to an XML file as UTF-8 without a byte order mark, with a declaration
+    /// that names utf-8. An existing file at the path is replaced.
+    /// </summary>
+    public void SaveToFile(string path)
+    {
+      XmlSerializer xmlszMessage = new XmlSerializer(typeof(JobScheduleBase));
+      XmlWriterSettings settings = new XmlWriterSettings();
+      settings.Encoding = new UTF8Encoding(false);
+      settings.Indent = true;
+      using (XmlWriter writer = XmlWriter.Create(path, settings))
+      {
+        xmlszMessage.Serialize(writer, this);
+      }
+    }
+
     public static JobScheduleBase Deserialize(string schedule)
     {
       XmlSerializer serializer = new XmlSerializer(typeof(JobScheduleBase));
       TextReader reader = new StringReader(schedule);
       XmlReaderSettings settings = new XmlReaderSettings();
       // Input containing a DTD makes reading throw, and with no resolver no external resource is
-      // fetched; under DeserializeSchedule either failure leads to the default schedule.
+      // fetched; under DeserializeSchedule, and so under DeserializeScheduleFromFile too, either
+      // failure leads to the default schedule.
       settings.DtdProcessing = DtdProcessing.Prohibit;
       settings.XmlResolver = null;
       XmlReader xmlReader = XmlReader.Create(reader, settings);
 
       return serializer.Deserialize(xmlReader) as JobScheduleBase;
+    }
+
+    /// <summary>
+    /// Reads a schedule from an XML file such as one written by SaveToFile. The decoded text goes
+    /// through Deserialize, so the same reader settings apply. File and parse errors are thrown to
+    /// the caller.
+    /// </summary>
+    public static JobScheduleBase LoadFromFile(string path)
+    {
+      return Deserialize(File.ReadAllText(path));
     }
 
     public static void DeserializeSchedule<UIObject>(UIObject o, string xml) where UIObject : IDeserializeSchedule
@@ -118,5 +151,28 @@
         o.DefaultSchedule();
       }
     }
+
+    /// <summary>
+    /// Applies a schedule read from a file to a UI object in the same way as DeserializeSchedule.
+    /// A null or empty path, or a file that cannot be read, ends in the default schedule, as empty
+    /// or malformed text does.
+    /// </summary>
+    public static void DeserializeScheduleFromFile<UIObject>(UIObject o, string path) where UIObject : IDeserializeSchedule
+    {
+      string xml = null;
+      if (path != null && path.Length > 0)
+      {
+        try
+        {
+          xml = File.ReadAllText(path);
+        }
+        catch
+        {
+          // Leaves xml null, which DeserializeSchedule turns into the default schedule.
+          xml = null;
+        }
+      }
+      DeserializeSchedule(o, xml);
+    }
   }
 }
